The yearly export always builds and packs all ten CSV files, even when the caller needs only one of them, such as the teachers or the attendance. Every source is read each time, and the recipient gets data nobody asked for.

Let callers of the zip export and of the CSV export choose which topics they want. Topics left out should be absent from the zip and empty in the CSV result. Students and guardians must still come out correctly when enrolments are not requested. Asking the zip export for no topic should be refused. Calls that choose nothing keep today's full export.

The export today is all or nothing. GenerateZipFile takes a year, a header choice, a password and a transformer, calls GenerateAllInfoCSV, and hands Zip a dictionary with ten fixed entries from matricula.csv to avaliacao.csv. Nothing in either signature lets a caller say that only some of those are wanted, and GenerateAllInfoCSV assigns every topic without any condition apart from the semester choice for the grades.

That matters for two reasons. The first is work: asking for the teachers alone still runs GetDatatable for enrolments, absences, modular grades, offers and the rest, and those calls probably each query a database. The second is content: the archive carries student and guardian data even when the receiver only needs professor.csv. A caller could unpack the archive and drop entries afterwards, but the work would already be done, and the file names would have to be repeated outside the place that defines them.

I want one value that expresses a set of topics, so a flags enum fits better than ten booleans or a list of file names. Booleans would make the calls unreadable, and strings would turn a typing mistake into a silently missing file. I call it KSTKTopicos, in line with KSTKResult, and its member names match the result properties, so the mapping between a flag and a text is obvious. A combined member, Todos, covers all ten.

The parameter goes last on both public methods and defaults to Todos. KaizenService passes four positional arguments to GenerateZipFile, KstkService passes only the year, and the tests use both of those shapes plus GenerateAllInfoCSV with just the year. All of them compile as they are and select everything, so they get the ten entries in the same order as now.

The one real trap is the enrolments. The comment above that statement says that the GetDatatable calls fill lPkAlunos and lPKEE, and that these lists decide which students and guardians are exported. If I simply skipped enrolments when they are not requested, a request for students alone would have no keys to work with. So reading the enrolment tables has to be separated from writing the enrolment text: the tables are read when any of the three topics is wanted, and ret.Matriculas is set only when enrolments themselves are.

To express that, I move the enrolment, student and guardian part into its own private method, PreencheMatriculas, and GenerateAllInfoCSV calls it when the selection touches at least one of the three. The alternative is to wrap that whole stretch in an if inside the long method, which works but adds a nesting level around code that is already dense. The same csvBuilder instance is passed along, so whatever it may keep between calls is still shared across the topics as it is now.

For the simple topics a condition in front of each assignment is enough, because GetDatatable is called inside the argument list and is therefore skipped together with the assignment. The source objects are still constructed. I assume their constructors are light, since the year is only handed over in GetDatatable, but that is worth a check. If one of them turns out to do real work, its construction can move under the condition too.

The grades need slightly more care because they come from several classes. The professional modular part is built before the semester check, so it has to become conditional as well, otherwise an export without grades would still run classifProfissional.GetCSV. I compute querAvaliacoes once and use it for that text and for both branches. When it is false neither branch runs, VerificaConfiguracaoUsaSemestres is not asked either, and ret.Avaliacoes stays at its initial empty string.

In the zip, the selection has to decide the entries, not the emptiness of the text. A school without professional courses can legitimately get an empty text for OfertaProfissional.csv, and the tests do expect an empty OfertasProfissional in one case. Dropping entries whose text is empty would therefore change the present archive. I build the dictionary one topic at a time from the flags, so a requested topic without data still has its entry.

A few values make this concrete. Today GenerateZipFile(2024) yields ten entries and there is no way to ask for fewer. Afterwards the same call still yields ten, while GenerateZipFile(2024, topicos: KSTKTopicos.Professores) yields only professor.csv and reads no enrolments, since the value 8 shares no bit with the enrolment, student and guardian flags 1, 2 and 4.

With KSTKTopicos.Alunos, value 2, the enrolment tables are read for their keys, result.Alunos is filled, result.Matriculas and result.EncarregadosEducacao stay empty, and the archive holds just aluno.csv. One consequence is that a transformer probably still sees the enrolment tables in that case, because it is presumably applied while they are read. That seems acceptable, since the keys come from that same reading.

An empty selection makes no sense for an archive, and I do not want to depend on what Zip does with an empty dictionary. GenerateZipFile therefore throws an ArgumentException, and it does so before Config.AddHeadersToCSV and Config.DataTransformer are set, so a refused call leaves the shared settings alone. GenerateAllInfoCSV does not need the same refusal: with nothing selected it returns a result whose texts are all empty, which is an honest answer.

Saved files deserve a warning. The key in KstkService is made of the year and Versao only, so a partial archive stored under it would later be served as the full one. That service asks for the full export and so is safe today, and because the full output does not change there is no reason to touch Versao. I put the warning in the summary of GenerateZipFile, where somebody about to pass a selection will read it.

Tests should pin down that the default call still gives all ten names, that a single topic gives exactly one entry, and that students requested alone match the Alunos text of the full export while Matriculas is empty. Guardians alone deserve the same check. I would also cover a selection without grades in a semester year and in an ordinary one, a requested topic with no data still having its entry, and the refusal of an empty selection.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole export for one school year. GenerateAllInfoCSV asks each source class for its
  * tables and merges the regular and professional tables into one CSV text per topic.
+ * A caller can ask for some topics only; the others stay empty and are not packed.
  * GenerateZipFile then packs those texts into a zip under fixed file names. Shared settings in
  * Config are set just before the export and cleared right after, so the source classes see the
  * caller's header choice and transformer only during that call.
@@ -25,44 +26,50 @@
         /// </summary>
         public const string Versao = "v13";
         
-        public static byte[] GenerateZipFile(int anoLetivo, bool withColumnHeaders = false, string password = "", Func<DataTable,string,DataTable> dataTransformer = null)
-        {
+        /// <summary>
+        /// Only the requested topics become entries of the archive; by default all of them do. The
+        /// stored file key does not tell topics apart, so a partial archive must not be saved
+        /// under it.
+        /// </summary>
+        public static byte[] GenerateZipFile(int anoLetivo, bool withColumnHeaders = false, string password = "", Func<DataTable,string,DataTable> dataTransformer = null, KSTKTopicos topicos = KSTKTopicos.Todos)
+        {
+            if ((topicos & KSTKTopicos.Todos) == 0)
+                throw new ArgumentException("Indique pelo menos um dos ficheiros a exportar.", nameof(topicos));
+
             // The source classes read these statics during the export, so they must be set before
             // GenerateAllInfoCSV runs and reset after it.
             Config.AddHeadersToCSV = withColumnHeaders;
             Config.DataTransformer = dataTransformer;
 
-            KSTKResult result = GenerateAllInfoCSV(anoLetivo, withColumnHeaders);
+            KSTKResult result = GenerateAllInfoCSV(anoLetivo, withColumnHeaders, topicos);
 
             Config.AddHeadersToCSV = false;
             Config.DataTransformer = null;
 
-            // Each entry maps a file name inside the archive to one CSV text. The password is
-            // passed to Zip unchanged and is empty by default.
-            return Zip
-                .CompressStrings
-                (
-                    new Dictionary<string, string>
-                    {
-                        { "matricula.csv",                  result.Matriculas },
-                        { "aluno.csv",                      result.Alunos },
-                        { "encedu.csv",                     result.EncarregadosEducacao },
-                        { "professor.csv",                  result.Professores },
-                        { "assiduidadealuno.csv",           result.Assiduidade },
-                        { "AssiduidadeRelativa.csv",        result.AssiduidadeRelativa },
-                        { "avaliacaoModular.csv",           result.AvaliacoesPorModuloProfissional },
-                        { "OfertaProfissional.csv",         result.OfertasProfissional },
-                        { "ProfessorDisciplina.csv",        result.ProfessoresDisciplinas },
-                        { "avaliacao.csv",                  result.Avaliacoes },
-                    }
-                    , password
-            );
-        }
-
-        public static KSTKResult GenerateAllInfoCSV(int anoLetivo, bool withColumnHeaders = false)
-        {
-            var csvBuilder                      = new CsvBuilder();
-            var ret                             = new KSTKResult();
+            // Each entry maps a file name inside the archive to one CSV text. A requested topic
+            // without data still gets its entry, with empty text.
+            var ficheiros = new Dictionary<string, string>();
+            if (topicos.HasFlag(KSTKTopicos.Matriculas)) ficheiros.Add("matricula.csv", result.Matriculas);
+            if (topicos.HasFlag(KSTKTopicos.Alunos)) ficheiros.Add("aluno.csv", result.Alunos);
+            if (topicos.HasFlag(KSTKTopicos.EncarregadosEducacao)) ficheiros.Add("encedu.csv", result.EncarregadosEducacao);
+            if (topicos.HasFlag(KSTKTopicos.Professores)) ficheiros.Add("professor.csv", result.Professores);
+            if (topicos.HasFlag(KSTKTopicos.Assiduidade)) ficheiros.Add("assiduidadealuno.csv", result.Assiduidade);
+            if (topicos.HasFlag(KSTKTopicos.AssiduidadeRelativa)) ficheiros.Add("AssiduidadeRelativa.csv", result.AssiduidadeRelativa);
+            if (topicos.HasFlag(KSTKTopicos.AvaliacoesPorModuloProfissional)) ficheiros.Add("avaliacaoModular.csv", result.AvaliacoesPorModuloProfissional);
+            if (topicos.HasFlag(KSTKTopicos.OfertasProfissional)) ficheiros.Add("OfertaProfissional.csv", result.OfertasProfissional);
+            if (topicos.HasFlag(KSTKTopicos.ProfessoresDisciplinas)) ficheiros.Add("ProfessorDisciplina.csv", result.ProfessoresDisciplinas);
+            if (topicos.HasFlag(KSTKTopicos.Avaliacoes)) ficheiros.Add("avaliacao.csv", result.Avaliacoes);
+
+            // The password is passed to Zip unchanged and is empty by default.
+            return Zip.CompressStrings(ficheiros, password);
+        }
+
+        /// <summary>
+        /// Fills the requested texts among enrolments, students and guardians. The three go
+        /// together because the enrolment tables supply the keys of the other two.
+        /// </summary>
+        private static void PreencheMatriculas(KSTKResult ret, CsvBuilder csvBuilder, int anoLetivo, bool withColumnHeaders, KSTKTopicos topicos)
+        {
             var lPKAluno                        = new List<int>();
 
             var matriculasRegulares             = new MatriculasRegular();
@@ -70,13 +77,10 @@
            
             // Enrolments must be loaded first, because their GetDatatable calls fill lPkAlunos and
             // lPKEE, which decide which students and guardians are exported below.
-            ret.Matriculas = csvBuilder
-                .GetString
-                (
-                    withColumnHeaders
-                    , matriculasRegulares.GetDatatable(anoLetivo)
-                    , matriculasProfissionais.GetDatatable(anoLetivo)
-                );
+            var tabelaRegulares                 = matriculasRegulares.GetDatatable(anoLetivo);
+            var tabelaProfissionais             = matriculasProfissionais.GetDatatable(anoLetivo);
+            if (topicos.HasFlag(KSTKTopicos.Matriculas))
+                ret.Matriculas = csvBuilder.GetString(withColumnHeaders, tabelaRegulares, tabelaProfissionais);
             
             // Student keys from both sources go into one list and are deduplicated again, because
             // one student can appear in both. For example, regular keys 4, 4, 7 and professional
@@ -90,32 +94,50 @@
             var lPKEEProfissional = matriculasProfissionais.lPKEE.Distinct().ToList();
 
             var alunos = new Alunos(lPKAluno.Distinct().ToList());
-            ret.Alunos = csvBuilder.GetString(withColumnHeaders, alunos.GetDatatable());
+            if (topicos.HasFlag(KSTKTopicos.Alunos))
+                ret.Alunos = csvBuilder.GetString(withColumnHeaders, alunos.GetDatatable());
 
             var eeRegular = new EncarregadosEducacao(lPKEERegular);
             var eeProfissional = new EncarregadosEducacaoPro(lPKEEProfissional);
-            ret.EncarregadosEducacao = csvBuilder.GetString(withColumnHeaders, eeRegular.GetDatatable(), eeProfissional.GetDatatable());
+            if (topicos.HasFlag(KSTKTopicos.EncarregadosEducacao))
+                ret.EncarregadosEducacao = csvBuilder.GetString(withColumnHeaders, eeRegular.GetDatatable(), eeProfissional.GetDatatable());
+        }
+
+        /// <summary>
+        /// Topics that are not requested are left as empty text in the result.
+        /// </summary>
+        public static KSTKResult GenerateAllInfoCSV(int anoLetivo, bool withColumnHeaders = false, KSTKTopicos topicos = KSTKTopicos.Todos)
+        {
+            var csvBuilder = new CsvBuilder();
+            var ret = new KSTKResult();
+
+            if ((topicos & (KSTKTopicos.Matriculas | KSTKTopicos.Alunos | KSTKTopicos.EncarregadosEducacao)) != 0)
+                PreencheMatriculas(ret, csvBuilder, anoLetivo, withColumnHeaders, topicos);
 
             var professores = new Professores();
-            ret.Professores = csvBuilder.GetString(withColumnHeaders, professores.GetDatatable());
+            if (topicos.HasFlag(KSTKTopicos.Professores))
+                ret.Professores = csvBuilder.GetString(withColumnHeaders, professores.GetDatatable());
 
             var faltaR = new FaltasRegular();
             var faltaP = new FaltasProfissional();
-            ret.Assiduidade = csvBuilder.GetString(withColumnHeaders, faltaR.GetDatatable(anoLetivo), faltaP.GetDatatable(anoLetivo));
+            if (topicos.HasFlag(KSTKTopicos.Assiduidade))
+                ret.Assiduidade = csvBuilder.GetString(withColumnHeaders, faltaR.GetDatatable(anoLetivo), faltaP.GetDatatable(anoLetivo));
+
+            bool querAvaliacoes = topicos.HasFlag(KSTKTopicos.Avaliacoes);
 
             var classifProfissional = new ClassificacoesProfissional();
             // The professional modular grades are built once and appended after the regular grades
             // in either branch below.
-            string avaliacoesProfissionalModular = JoinStrings(classifProfissional.GetCSV(anoLetivo).ToArray());
+            string avaliacoesProfissionalModular = querAvaliacoes ? JoinStrings(classifProfissional.GetCSV(anoLetivo).ToArray()) : "";
 
             // The regular grade source depends on whether the year is configured by semesters. The
             // semester class alone replaces both the regular and the intercalary classes.
-            if (MomentosAvaliacaoHelper.VerificaConfiguracaoUsaSemestres(anoLetivo))
+            if (querAvaliacoes && MomentosAvaliacaoHelper.VerificaConfiguracaoUsaSemestres(anoLetivo))
             {
                 var classifRegularSem = new ClassificacoesRegularSemestres();
                 ret.Avaliacoes = JoinStrings(classifRegularSem.GetCSV(anoLetivo, csvBuilder, withColumnHeaders), avaliacoesProfissionalModular);
             }
-            else
+            else if (querAvaliacoes)
             {
                 var classifRegular = new ClassificacoesRegular();
                 var classifIntercalRegular = new ClassificacoesRegularIntercalares();
@@ -125,19 +147,23 @@
             }
 
             var classifProfissionalPorModulo = new ClassificacoesProfissionalPorModulo();
-            ret.AvaliacoesPorModuloProfissional = csvBuilder.GetString(withColumnHeaders, classifProfissionalPorModulo.GetDatatable(anoLetivo));
+            if (topicos.HasFlag(KSTKTopicos.AvaliacoesPorModuloProfissional))
+                ret.AvaliacoesPorModuloProfissional = csvBuilder.GetString(withColumnHeaders, classifProfissionalPorModulo.GetDatatable(anoLetivo));
 
             var oferta = new OfertaProfissional();
-            ret.OfertasProfissional = csvBuilder.GetString(withColumnHeaders, oferta.GetDatatable(anoLetivo));
+            if (topicos.HasFlag(KSTKTopicos.OfertasProfissional))
+                ret.OfertasProfissional = csvBuilder.GetString(withColumnHeaders, oferta.GetDatatable(anoLetivo));
 
             var profDisciR = new ProfessorDisciplinaRegular();
             var profDisciP = new ProfessorDisciplinaProfissional();
-            ret.ProfessoresDisciplinas = csvBuilder.GetString(withColumnHeaders, profDisciR.GetDatatable(anoLetivo), profDisciP.GetDatatable(anoLetivo));
+            if (topicos.HasFlag(KSTKTopicos.ProfessoresDisciplinas))
+                ret.ProfessoresDisciplinas = csvBuilder.GetString(withColumnHeaders, profDisciR.GetDatatable(anoLetivo), profDisciP.GetDatatable(anoLetivo));
 
             var assiduidadeRelR = new AssiduidadeRelativaRegular();
             var assiduidadeRelP = new AssiduidadeRelativaProfissional();
 
-            ret.AssiduidadeRelativa = csvBuilder.GetString(withColumnHeaders, assiduidadeRelR.GetDatatable(anoLetivo), assiduidadeRelP.GetDatatable(anoLetivo));
+            if (topicos.HasFlag(KSTKTopicos.AssiduidadeRelativa))
+                ret.AssiduidadeRelativa = csvBuilder.GetString(withColumnHeaders, assiduidadeRelR.GetDatatable(anoLetivo), assiduidadeRelP.GetDatatable(anoLetivo));
 
             return ret;
         }
@@ -189,4 +215,23 @@
         public string AssiduidadeRelativa { get; set; } = "";
     }
 
+    /// <summary>
+    /// Topics a caller can request, named after the KSTKResult property that each one fills.
+    /// </summary>
+    [Flags]
+    public enum KSTKTopicos
+    {
+        Matriculas = 1,
+        Alunos = 2,
+        EncarregadosEducacao = 4,
+        Professores = 8,
+        Assiduidade = 16,
+        AssiduidadeRelativa = 32,
+        AvaliacoesPorModuloProfissional = 64,
+        OfertasProfissional = 128,
+        ProfessoresDisciplinas = 256,
+        Avaliacoes = 512,
+        Todos = 1023,
+    }
+
 }
